The explosion sequence of the fifth block is fixed in code: the blast range, the spot the block slides to, where the two side boxes are thrown, and every delay are literal numbers. They only suit the one layout they were written for. When the block sits elsewhere (the test rig puts it at (-2, -2.6)), it still slides to the same absolute point and the side boxes fly to x ±4. Level designers should be able to adjust range, targets and timings per instance from the inspector, and see them in the scene. The defaults must keep today's behaviour exactly.

Today `Update` compares the squared distance between the bomb and the block against a literal `3f`. On a hit it sends the block with iTween to the absolute point (0.4510671, 1.471903, 0) over 0.8 seconds. It then clears `Boom.Myboomtime` and starts `mybox5`. That coroutine runs four fixed stages. First it waits 0.5 seconds, plays the block's boom and moves the right side box to (-4, 0.9372591, 0) and the left one to (4, 0.9372591, 0) over 0.5 seconds. After 0.1 seconds it stops the block's tween and parks it at (0, 6, 0). After another 0.1 seconds it plays boom on both side boxes. After 0.3 seconds it hides all three and sets both aim flags.

None of these numbers depend on where the block or its side boxes actually are. Every position is a world coordinate typed into the call. That works for one hand-placed layout. It breaks as soon as the piece is used elsewhere. The test builds the block at (-2, -2.6) with side boxes at -1.5 and -2.5. Under the present code a bomb there makes the block slide roughly 2.5 units right and 4 units up toward (0.45, 1.47). That is clearly not a tuned motion for that spot. The only way to adapt it today is to copy the class, which is probably how sibling blocks with their own literals came to exist.

I want every tunable of the sequence to be a public field initialised to exactly the value now in the code. The fields cover the squared trigger range, the block's target and move time, the fuse delay, both side box targets, their move time, the delay before parking, the parking position, the delay before the side booms and how long the side boxes stay up. Unity serialises public fields, so designers can override them per instance. When a component is created with `AddComponent`, as the game setup and the tests do, the initialisers supply today's numbers. Instances already saved in scenes have no stored value for a new field, so they also keep the initialiser default. No existing data changes meaning.

One alternative the code suggests is to compute targets relative to `transform.position` instead of exposing absolute vectors. That would silently move the block and boxes in every existing layout, because the current targets are absolute. I keep the targets absolute and leave relative placement to whoever sets the fields. I also keep the range as a squared value rather than a radius. Squaring `Mathf.Sqrt(3f)` back in float need not give exactly 3, and the comparison is strict, so a radius field could shift the edge case. A squared field with default `3f` keeps the comparison bit-for-bit.

In `Update` I take the differences once into `dx` and `dy` and compare `dx * dx + dy * dy` against the range field. This is the same arithmetic without writing each difference twice. The comment above it says "below 3" and "about 1.73 units", so it has to say that 3 is now the default of a field. Two comments in `mybox5` also name fixed values. One says the right box goes to x -4 and the left to x 4. The other says the block is moved off-screen to y 6. Both become "by default" statements. The swapped-names remark stays true for the defaults, so I keep it. The summary above the coroutine gets a sentence saying its timings and positions come from the fields.

To make the fields usable without trial runs, I add an `OnDrawGizmosSelected` that runs only in the editor. It draws the trigger range as a wire sphere of radius `Mathf.Sqrt(triggerRangeSqr)`. It also draws lines from the block and each side box to their targets. The side box references can be unassigned while a designer is still wiring the prefab, so the gizmo checks them before drawing. The runtime path stays as it is, since both callers always assign both boxes.

The flag names, the coroutine's order and the point where the aim flags are set all stay the same. So do the clips played and `GameDestroy`. The aim scripts read `secondkillaim1` and `secondkillaim2` exactly as before. A negative or zero range simply never triggers. A zero delay makes `WaitForSeconds` resume on the next frame, much as it does now with small values. I add no clamping, because the defaults are the contract and odd values only affect the level that sets them.

Take a bomb at offset (1, 1) from the block. The squared distance is 2, which is below 3, so it triggers under both the present and the new code with default fields. With the field set to 1 for a tighter level, 2 < 1 fails and the block ignores it. A bomb at offset (1.5, 1) gives 3.25. It does not trigger today, and it does not trigger under defaults either. The existing test should keep passing unchanged: after the sequence, the left side box's current clip is still "boom". A useful added case would set `sideBoxLeftTarget` to a custom vector, fire a bomb in range, and check that the left box ends up tweened toward that vector instead of (4, 0.9372591, 0).

@@ -8,6 +8,20 @@
 	private tk2dSpriteAnimator BZ5;
 	public tk2dSpriteAnimator sideBoxRight;
 	public tk2dSpriteAnimator sideBoxLeft;
+
+	// Tuning for the explosion sequence. The defaults reproduce the fixed layout and timing;
+	// levels that place the block elsewhere can override them in the inspector.
+	public float triggerRangeSqr = 3f;
+	public Vector3 blockTarget = new Vector3 (0.4510671f, 1.471903f, 0f);
+	public float blockMoveTime = 0.8f;
+	public float fuseDelay = 0.5f;
+	public Vector3 sideBoxRightTarget = new Vector3 (-4f, 0.9372591f, 0f);
+	public Vector3 sideBoxLeftTarget = new Vector3 (4f, 0.9372591f, 0f);
+	public float sideBoxMoveTime = 0.5f;
+	public float hideDelay = 0.1f;
+	public Vector3 parkedPosition = new Vector3 (0f, 6f, 0f);
+	public float sideBoomDelay = 0.1f;
+	public float sideBoxLifetime = 0.3f;
 	
 	public static bool secondkillaim1;
 	public static bool secondkillaim2;
@@ -23,10 +37,12 @@
 	{
 		box5X = transform.position.x;
 		box5Y = transform.position.y;
-		// Squared distance below 3 means the bomb is within about 1.73 units. Myboomtime is
-		// cleared right after, so one explosion triggers this block only once.
-		if ((Boom.boomX - box5X) * (Boom.boomX - box5X) + (Boom.boomY - box5Y) * (Boom.boomY - box5Y) < 3f && Boom.Myboomtime) {
-			iTween.MoveTo (gameObject, new Vector3 (0.4510671f, 1.471903f, 0f), 0.8f);
+		// Squared distance below triggerRangeSqr (3 by default, about 1.73 units) means the bomb is
+		// in range. Myboomtime is cleared right after, so one explosion triggers this block only once.
+		float dx = Boom.boomX - box5X;
+		float dy = Boom.boomY - box5Y;
+		if (dx * dx + dy * dy < triggerRangeSqr && Boom.Myboomtime) {
+			iTween.MoveTo (gameObject, blockTarget, blockMoveTime);
 			Boom.Myboomtime = false;
 			StartCoroutine (mybox5 ());
 		}
@@ -34,27 +50,27 @@
 
 	/// <summary>
 	/// A timed sequence: explode the block, push the side boxes out, blow them up, then hide all
-	/// three and mark both aims killed.
+	/// three and mark both aims killed. Every delay, duration and position comes from the tuning fields.
 	/// </summary>
 	IEnumerator mybox5 ()//按照时间不需要判断，到时间就检测炸弹
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fuseDelay);
 		BZ5.Play ("boom");
 		Boom.boommusic = true;
-		// The right box is sent to x -4 and the left box to x 4. These targets are swapped
-		// relative to the names.
-		iTween.MoveTo (sideBoxRight.gameObject, new Vector3 (-4f, 0.9372591f, 0f), 0.5f);
-		iTween.MoveTo (sideBoxLeft.gameObject, new Vector3 (4f, 0.9372591f, 0f), 0.5f);
-		yield return new WaitForSeconds (0.1f);
-		// Moved off-screen to y 6 before deactivation, so the sprite vanishes as soon as the blast
-		// starts. The block's move is stopped first, or it would carry the block back.
+		// By default the right box is sent to x -4 and the left box to x 4. These targets are
+		// swapped relative to the names.
+		iTween.MoveTo (sideBoxRight.gameObject, sideBoxRightTarget, sideBoxMoveTime);
+		iTween.MoveTo (sideBoxLeft.gameObject, sideBoxLeftTarget, sideBoxMoveTime);
+		yield return new WaitForSeconds (hideDelay);
+		// Moved off-screen (parkedPosition, y 6 by default) before deactivation, so the sprite vanishes
+		// as soon as the blast starts. The block's move is stopped first, or it would carry the block back.
 		iTween.Stop (BZ5.gameObject);
-		BZ5.transform.position = new Vector3 (0f, 6f, 0f);
-		yield return new WaitForSeconds (0.1f);
+		BZ5.transform.position = parkedPosition;
+		yield return new WaitForSeconds (sideBoomDelay);
 		sideBoxRight.Play ("boom");
 		sideBoxLeft.Play ("boom");
 		Boom.boommusic = true;
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (sideBoxLifetime);
 		sideBoxRight.gameObject.SetActive (false);
 		sideBoxLeft.gameObject.SetActive (false);
 		BZ5.gameObject.SetActive (false);
@@ -74,4 +90,17 @@
 	void OnDestroy () {
 		GameEventManager.GameDestroy -= GameDestroy;
 	}
+	// Editor aid: shows the trigger range and where the block and side boxes are sent.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Sqrt (triggerRangeSqr));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, blockTarget);
+		if (sideBoxRight != null) {
+			Gizmos.DrawLine (sideBoxRight.transform.position, sideBoxRightTarget);
+		}
+		if (sideBoxLeft != null) {
+			Gizmos.DrawLine (sideBoxLeft.transform.position, sideBoxLeftTarget);
+		}
+	}
 }
